A Mapping does not survive being turned into text. Its type converter writes the display summary, such as "{Mapping Start}", and on reading takes that whole string for a field path, so the mapping points at a field that does not exist. Converted text should read back as the same mapping, or be refused with a clear error when it shows a converter or parameter only as a question mark. Property grids should also be able to expand a mapping into its four settings, and serializers should get a complete markup form, which requires the markup extension to accept Path as a named argument.

MappingConverter handles only one direction. ConvertFrom takes any string and puts it into Path, which is right for markup where somebody writes a field name. Nothing in the converter deals with the way back, so that falls to the base TypeConverter, whose CanConvertTo answers true for string and whose ConvertTo calls ToString on the value.

That is where it goes wrong, because ToString on Mapping is a summary for people. It starts from "{Mapping", appends the path, and shows a converter or a parameter only as a question mark. Once that summary is used as the converted text, ConvertFrom receives it and stores it whole as the path.

A concrete case: a mapping with Path "Start" and nothing else converts to "{Mapping Start}" today, and reading that back gives a mapping whose Path is "{Mapping Start}". No exception is raised at that point; the column simply has no field to read from. With my change the same mapping converts to "Start", which reads back as Path "Start".

A second case shows why the plain path is not enough. Take Path "Start" with ConverterCulture de-DE. Its text is "{Mapping Start, ConverterCulture = de-DE}", and today all of that becomes the path. Returning just "Start" would lose the culture without a word, so for this mapping I keep the summary as the text and teach ConvertFrom to read it, giving Path "Start" and the de-DE culture.

A converter or a converter parameter is different, since " = ?" carries no information to restore. I want ConvertFrom to throw a FormatException for such text instead of inventing a path. The alternative of dropping the unknown part and keeping the path is tempting, but it would silently turn a converted field into an unconverted one, which is just as hard to notice as the present fault.

ConvertTo still returns the summary for those mappings, because a property grid needs something to display. For a serializer that passes the mapping itself as the context instance, CanConvertTo answers false for string when a converter or parameter is set, so it can look for another form. When the context instance is some other object, or there is no context, the answer stays what the base gives.

I considered changing ToString itself to return only the path. That would make the base conversion work for the simplest mapping, but the summary is useful in a debugger and other code may print it. Its output therefore stays character for character the same. I only move its fixed pieces into constants, so the writer and the reader share one spelling and cannot drift apart.

Parsing works from the end of the text. ToString adds the culture last, so the last " ConverterCulture = " marks where the culture name begins, and what precedes it is the path or a question-mark entry. Splitting on commas would be shorter, but an indexer path such as "Items[1,2]" contains one and would be cut in two. Working from the end keeps it intact.

Some edge cases follow from that. "{Mapping}" reads as an empty path. The invariant culture has an empty name, so its text ends right after the equals sign, and looking up the empty name gives the invariant culture again. An unknown culture name fails in GetCultureInfo, which I think is the right outcome. Text counts as a summary only when it opens with "{Mapping", is followed by a space or the closing brace, and ends with that brace, so an ordinary field name never reaches the parser. As a side benefit, "{Mapping Start}" that was written out earlier now reads as the intended path.

The implicit conversion from string is a separate route and I leave it alone: it still puts its argument into Path unchanged. Code elsewhere in the program builds mappings directly with an object initializer, setting Path or Converter, and reads those properties back when converting values. None of that goes through the type converter, so it behaves as before.

The property grid side has a similar half-finished shape. The converter says it supports CreateInstance, and that method rebuilds a mapping from four named entries, yet GetPropertiesSupported is inherited and returns false, so a grid has no reason to expand the mapping and collect those entries. I add GetPropertiesSupported and GetProperties. The latter returns only Path, Converter, ConverterCulture and ConverterParameter, because the freezable base probably exposes properties of its own, and CreateInstance has no use for them.

For mappings that text cannot express, the natural complete form is the markup extension, which already carries the same four properties. The converter therefore offers MarkupExtension as a target and fills a MappingExtension from the mapping. A serializer would often write the path as a named argument, though, and today the only constructor requires the path positionally, so that form could not be loaded. A parameterless constructor solves this. ConstructorArgument ties Path to the existing constructor, and null defaults let unset values be left out. The positional form keeps working, since that constructor stays as it is.

I do not add an InstanceDescriptor target. It serves code-generating designers, while a WPF control is described in XAML, so it would be one more form to maintain with little use. MappingExtension probably derives from MarkupExtension through its DX base, given that it overrides ProvideValueCore; ConvertTo returns object, so it compiles in any case.

Tests should pin the round trip for a bare path, an empty path, a path with a culture, an indexer path with a comma plus a culture, and the invariant culture. They should check that text with " = ?" throws FormatException, that plain "Start" still gives Path "Start", and that ToString still yields "{Mapping Start, Converter = ?}" for a mapping with a converter. For the grid, GetProperties should return exactly the four names, and passing their values to CreateInstance should give an equivalent mapping. For markup, the extension from ConvertTo should carry all four values, and one created without arguments should start with an empty path.

@@ -225,6 +225,7 @@
 }
 namespace DevExpress.Garsator.Gantt {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Text;
@@ -268,7 +269,7 @@
         /// it gives "{Mapping Start, Converter = ?}"; with nothing set it gives "{Mapping}".
         /// </summary>
         public override string ToString() {
-            var res = new StringBuilder("{Mapping");
+            var res = new StringBuilder(SummaryStart);
             var first = true;
             Action<string> add = s => {
                 if (!first)
@@ -280,11 +281,12 @@
             if (!string.IsNullOrEmpty(Path))
                 add(Path);
             if (Converter != null)
-                add("Converter = ?");
+                add(nameof(Converter) + UnknownValue);
             if (ConverterParameter != null)
-                add("ConverterParameter = ?");
+                add(nameof(ConverterParameter) + UnknownValue);
+            // The culture stays last: MappingConverter reads the summary from its end.
             if (ConverterCulture != null)
-                add("ConverterCulture = " + ConverterCulture.Name);
+                add(CultureEntry + ConverterCulture.Name);
             res.Append('}');
             return res.ToString();
         }
@@ -295,17 +297,107 @@
         public static implicit operator Mapping(string path) { return new Mapping() { Path = path }; }
         string path = string.Empty;
 
-        /// <summary>
-        /// Lets a string value from markup become a Mapping. Other source types fall back to the
-        /// base TypeConverter, which rejects what it cannot convert.
+        // ToString writes these pieces and MappingConverter reads them back, so both share them.
+        const string SummaryStart = "{Mapping";
+        const string UnknownValue = " = ?";
+        const string CultureEntry = nameof(ConverterCulture) + " = ";
+
+        /// <summary>
+        /// Text can carry the path and the name of the culture. A converter or its parameter has no
+        /// text form, so a mapping that uses either cannot be restored from a string.
+        /// </summary>
+        bool HasTextForm { get { return Converter == null && ConverterParameter == null; } }
+
+        /// <summary>
+        /// Lets a string value from markup become a Mapping and turns a Mapping back into text or
+        /// into a MappingExtension. It also lets a property grid expand a mapping into its
+        /// settings. Other types fall back to the base TypeConverter, which rejects what it cannot
+        /// convert.
         /// </summary>
         sealed class MappingConverter : TypeConverter {
             public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
                 return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
             }
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-                if (value is string path) return new Mapping() { Path = path };
+                if (value is string text) {
+                    if (IsSummary(text)) return ParseSummary(text);
+                    return new Mapping() { Path = text };
+                }
                 return base.ConvertFrom(context, culture, value);
+            }
+            /// <summary>
+            /// When the context supplies the mapping itself, string is offered only if the text can
+            /// be read back without loss.
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) {
+                if (destinationType == typeof(MarkupExtension)) return true;
+                if (destinationType == typeof(string) && context?.Instance is Mapping mapping) return mapping.HasTextForm;
+                return base.CanConvertTo(context, destinationType);
+            }
+            /// <summary>
+            /// A mapping with only Path set becomes that path. Any other mapping becomes its
+            /// summary, which ConvertFrom reads back or refuses.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) {
+                if (value is Mapping mapping) {
+                    if (destinationType == typeof(MarkupExtension))
+                        return new MappingExtension(mapping.Path) {
+                            Converter = mapping.Converter,
+                            ConverterCulture = mapping.ConverterCulture,
+                            ConverterParameter = mapping.ConverterParameter,
+                        };
+                    if (destinationType == typeof(string)) {
+                        var pathOnly = mapping.HasTextForm && mapping.ConverterCulture == null;
+                        return pathOnly ? mapping.Path ?? string.Empty : mapping.ToString();
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            static bool IsSummary(string text) {
+                return text.StartsWith(SummaryStart, StringComparison.Ordinal)
+                    && text.EndsWith("}", StringComparison.Ordinal)
+                    && (text.Length == SummaryStart.Length + 1 || text[SummaryStart.Length] == ' ');
+            }
+            /// <summary>
+            /// Reads the text that Mapping.ToString produces. It works from the end, because a path
+            /// may itself contain commas, as in "Items[1,2]".
+            /// </summary>
+            static Mapping ParseSummary(string text) {
+                var body = text.Substring(SummaryStart.Length, text.Length - SummaryStart.Length - 1);
+                CultureInfo mappingCulture = null;
+                var cultureIndex = body.LastIndexOf(" " + CultureEntry, StringComparison.Ordinal);
+                if (cultureIndex >= 0) {
+                    var cultureName = body.Substring(cultureIndex + 1 + CultureEntry.Length).Trim();
+                    mappingCulture = CultureInfo.GetCultureInfo(cultureName);
+                    body = body.Remove(cultureIndex).TrimEnd(',');
+                }
+                if (body.EndsWith(UnknownValue, StringComparison.Ordinal))
+                    throw new FormatException("The text '" + text + "' does not contain the converter or its parameter and cannot be read as a mapping. Specify a field name instead.");
+                return new Mapping() { Path = body.Trim(), ConverterCulture = mappingCulture };
+            }
+            // These are the entries that CreateInstance reads.
+            static readonly string[] editableProperties = {
+                nameof(Mapping.Path),
+                nameof(Mapping.Converter),
+                nameof(Mapping.ConverterCulture),
+                nameof(Mapping.ConverterParameter),
+            };
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+            /// <summary>
+            /// Returns only the settings that CreateInstance can restore, leaving out anything the
+            /// base class exposes.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+                var all = TypeDescriptor.GetProperties(typeof(Mapping), attributes);
+                var editable = new List<PropertyDescriptor>();
+                foreach (var name in editableProperties) {
+                    var property = all[name];
+                    if (property != null)
+                        editable.Add(property);
+                }
+                return new PropertyDescriptorCollection(editable.ToArray());
             }
             public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
                 return true;
@@ -329,11 +421,18 @@
     /// can be set as named arguments.
     /// </summary>
     public sealed class MappingExtension : DXMarkupExtensionBase {
-        [DefaultValue("")]
+        [DefaultValue(""), ConstructorArgument("path")]
         public string Path { get; set; } = string.Empty;
+        [DefaultValue(null)]
         public IValueConverter Converter { get; set; }
+        [DefaultValue(null)]
         public CultureInfo ConverterCulture { get; set; }
+        [DefaultValue(null)]
         public object ConverterParameter { get; set; }
+        /// <summary>
+        /// Allows markup that gives every setting, including Path, as a named argument.
+        /// </summary>
+        public MappingExtension() { }
         public MappingExtension(string path) { Path = path; }
         /// <summary>
         /// Each call creates a new Mapping, so separate uses never share an instance.
